The spell language collection can only be enumerated untyped, so callers who want to filter or search the languages with LINQ must cast every item first. Let it be used directly as a sequence of SpellLanguage, while existing foreach loops keep working as they do.

SpellLanguages implements only the non-generic IEnumerable, although the enumerator it returns is built as Enumerator<SpellLanguage>. The item type is known at that point and lost in the interface. A query such as languages.Where(l => l != null) does not compile today, because Where needs an IEnumerable<SpellLanguage>; the caller has to write languages.Cast<SpellLanguage>() first.

I want the class to implement IEnumerable<SpellLanguage>, which already includes IEnumerable, so code that takes the untyped interface still accepts it. Changing the return type of the public GetEnumerator would be shorter, but it would alter a signature that callers compile against, and it relies on Enumerator<SpellLanguage> implementing the generic interface, which I would have to check. An explicit implementation leaves the public method alone, and foreach on a SpellLanguages variable keeps binding to it. Looping over GetItem is the other route, but that needs to know where native indexes start, so I prefer to walk the enumerator the class already obtains.

The zero pointer case needs care: the public method returns null when the native call succeeds with no enumerator. With pEnum equal to IntPtr.Zero, languages.Cast<SpellLanguage>().ToList() probably fails on that null today; with the typed path it gives an empty list, since Cast passes an existing IEnumerable<SpellLanguage> straight through. With a native enumerator over two languages, languages.ToList() does not compile now and afterwards holds two SpellLanguage items. Because the typed method is an iterator, a failing HRESULT surfaces on the first MoveNext and not when the enumerator is requested, which is normal for lazy sequences.

Stopping early, as First does, should not leave the underlying enumerator behind, so I dispose it in a finally block if it supports IDisposable. Engine.GetSpellLanguages only constructs the collection and needs no change. A test should pin down that the typed sequence yields as many items as Count, that a plain foreach still works, and that First returns a usable item after the enumerator is disposed.

@@ -24,7 +24,7 @@
     /// <summary>
     /// SpellLanguages ..............
     /// </summary>
-    public class SpellLanguages : CoClass, IEnumerable
+    public class SpellLanguages : CoClass, IEnumerable<SpellLanguage>
     {
         /// <summary>
         /// VTable structure ....
@@ -90,6 +90,25 @@
             return (pEnum == IntPtr.Zero) ? null : new Enumerator<SpellLanguage>(pEnum);
         }
 
+        /// <summary>
+        /// Typed enumeration for LINQ and generic code, built over the untyped enumerator.
+        /// </summary>
+        IEnumerator<SpellLanguage> IEnumerable<SpellLanguage>.GetEnumerator()
+        {
+            IEnumerator items = GetEnumerator();
+            // Without a native enumerator there is nothing to walk, so the sequence is empty.
+            if (items == null) yield break;
+            try
+            {
+                while (items.MoveNext()) yield return (SpellLanguage)items.Current;
+            }
+            finally
+            {
+                // Also reached when the caller stops before the end.
+                (items as IDisposable)?.Dispose();
+            }
+        }
+
         [SecuritySafeCritical]
         public void GetItem(Int32 Index, out SpellLanguage SpellLanguage)
         {
